Debug flags can be switched on one at a time, in the memory mask and in the read-object mask, but there is no matching way to switch one off again. A caller has to read the whole mask, work out the bits and write it all back, and it is easy to lose a flag that was already on. Please let callers take given flags out of either mask, and turn flags on just for one stretch of code, with whatever was already on left on afterwards. Existing members must keep behaving as they do.

The two flag masks are handled unevenly today. AddMemoryDebugFlags and AddReadObjectDebugFlags each forward one value to a native add routine, so switching a flag on takes a single call. Nothing beside them does the reverse. The only route back is the MemoryDebugFlags or ReadObjectDebugFlags property, and the comment on the first says plainly that its setter replaces the mask in one call. The caller therefore has to do the bit work, and do it correctly, every time.

The harder case is the one a debug facility meets most: dump allocations around one suspicious piece of code, then go back to how things were. With only an add call and a whole-mask setter, the obvious way to undo is to clear the flag that was just added. That is wrong whenever the flag, or part of a combined value, was already on before the stretch began, and nothing warns the caller about it.

A concrete case shows it. Say the memory mask is 5 and the caller wants 6 for a while. AddMemoryDebugFlags(6) should give 7, taking the native add routine to be a bitwise OR, which is what its name and the comments suggest. If the caller then writes the mask back with the bits of 6 cleared, the result is 1. Bit 4 was on at the start and is now gone, so a dump somebody else wanted stops without a word.

I want two things for each mask. The first is a plain remove, the counterpart of the add: read the mask, clear the given bits, write it back. From a mask of 7, removing 4 gives 3, and removing 8 gives 7 again because that bit is not set. The second is a scope object for a using block, which switches flags on and takes back only what it really switched on.

The scope works out the missing bits first, as flag & ~mask, and remembers just those. With the mask at 5 and a request for 6, the missing part is 2. Adding 2 gives 7 for the length of the block, and disposing clears 2, which gives 5 again. Bit 4 is never touched, since the scope knows it did not set it. A request for bits that are all on already records zero, and disposal then changes nothing.

The tempting alternative is to save the whole mask on entry and write it back on exit. It is simpler, but it throws away anything changed in between. If code inside the block adds 8, the mask in my example is 15; restoring the saved 5 drops the 8, while clearing only bit 2 leaves 13. Flag changes made deep inside the measured code are quite likely in a debug session, so I prefer to undo only my own part.

Sending only the missing bits to the native add routine has a second benefit. I am fairly sure the routine is an OR, but its body is native, and that still has to be checked there. For bits known to be clear, an OR and an arithmetic sum give the same answer, so the scope is right under either reading. It also keeps switching on inside the routine the library offers for that purpose, instead of going through the full-mask setter.

The remove has no such routine to lean on, because this class only binds get, set and add for each mask. It has to be a read followed by a write, and a change made by another thread between the two would be lost. A managed lock would not cure that, since native code and direct users of the properties would not take it. I state the limit in the comment and do not pretend to a guarantee this class cannot give.

I make the scope a sealed class and not a struct. A struct avoids one small allocation, but a copy of it would carry its own record of the bits, and disposing both copies could clear a flag that someone switched on again in the meantime. With a class, disposal zeroes the fields before it touches a mask, so a second Dispose does nothing. The allocation hardly matters for something opened around a debugging session.

I also leave out a finalizer. If a caller forgets to dispose the scope, the flags stay on, which is visible and harmless enough. A finalizer would clear them at some arbitrary moment on another thread, perhaps halfway through the output the caller is looking at, and that would be far more confusing. The using statement is the intended form, and it also covers the case where the code in the block throws.

One type serves both masks. It holds a memory value and a read-object value, and each entry method fills one and passes zero for the other. On disposal a zero part is skipped, so a scope opened for memory flags never reads or writes the read-object mask. That preserves the separation which the comment on ReadObjectDebugFlags insists on, without two nearly identical classes. The constructor is internal, so code outside the assembly can only get a scope through the two methods.

Overlapping scopes need a word. If an outer scope switches on 2 and an inner one asks for 2 as well, the inner one owns nothing and the outer one clears the bit at the end, which is right for nested using blocks. If the outer scope is disposed first, the bit disappears while the inner one is still open. Counting owners per bit would solve that, but it means shared managed state for a rare pattern, so I document the order instead.

Some comments have to move along with this. The opening one says every member is a thin pass-through with no managed state, which stops being true once a scope remembers bits. The note on the flag constants lists only MemoryDebugFlags and AddMemoryDebugFlags as places to use them, and the notes on the two mask properties should point to the new ways to change single bits. The existing add methods keep their bodies, so present callers get what they get now.

A test should start from a known mask and pin the numbers above: 5 with a scope for 6 reads 7 inside and 5 afterwards, and an 8 added inside survives as 13. It should check that removing an unset bit leaves the mask alone, that a second Dispose has no effect even when the bit has been switched on again, and that an exception in the block still restores the mask. Every case belongs to both masks, with a check that the other one does not move. These tests need the native library loaded, and they should put the starting masks back when they finish.

@@ -2,8 +2,11 @@
  * Gives static access to the native debug facilities. Named flag constants are read from the
  * native library, and two separate flag masks (memory and read-object) can be read, replaced or
  * added to. Text goes to native assert, error and print routines, and byte data to dump routines.
- * Every member is a thin pass-through, with no managed state and no checks of its own. Each call
- * reaches native code at once. String parameters are marshalled as ANSI because no CharSet is
+ * Most members are thin pass-throughs with no checks of their own, and each call reaches native
+ * code at once. Flags can also be taken out of either mask, or switched on for the length of a
+ * using block; those members combine the native get, set and add routines. The only managed state
+ * is the set of bits that a FlagScope has to clear when it is disposed.
+ * String parameters are marshalled as ANSI because no CharSet is
  * given, and byte-array parameters are pinned for the length of their call.
  */
 using System.Runtime.InteropServices;
@@ -87,7 +90,8 @@
     /// <summary>
     /// The flag constants are fetched from native code on every read rather than held in managed
     /// fields, so they always match the loaded library. Callers combine them into a mask for
-    /// MemoryDebugFlags or for AddMemoryDebugFlags.
+    /// MemoryDebugFlags, or pass them to AddMemoryDebugFlags, RemoveMemoryDebugFlags or
+    /// UseMemoryDebugFlags.
     /// </summary>
     public static uint MEMORY_DEBUG_DUMP_ALLOCATOR
     {
@@ -185,6 +189,8 @@
     /// The setter passes the whole value to the native set routine, replacing the mask in one call.
     /// To keep existing bits, read the getter and OR in the new flag before setting.
     /// AddMemoryDebugFlags instead sends only the given flag to a separate native add routine.
+    /// RemoveMemoryDebugFlags clears single bits, and UseMemoryDebugFlags sets them for the length
+    /// of a using block.
     /// </summary>
     public static uint MemoryDebugFlags
     {
@@ -200,7 +206,8 @@
 
     /// <summary>
     /// This mask is separate from MemoryDebugFlags. Each property has its own native getter and
-    /// setter, so changing one leaves the other's entry points untouched.
+    /// setter, so changing one leaves the other's entry points untouched. Single bits are changed
+    /// with AddReadObjectDebugFlags, RemoveReadObjectDebugFlags and UseReadObjectDebugFlags.
     /// </summary>
     public static uint ReadObjectDebugFlags
     {
@@ -289,11 +296,89 @@
     }
 
     /// <summary>
+    /// Clears the bits of flag in the memory mask and keeps all others. Bits that are not set are
+    /// ignored. The mask is read and then written back in two native calls, so a change made by
+    /// another thread between them is lost.
+    /// </summary>
+    public static void RemoveMemoryDebugFlags(uint flag)
+    {
+        CUtDebug_setMemoryDebugFlags_(CUtDebug_getMemoryDebugFlags_() & ~flag);
+    }
+
+    /// <summary>
+    /// Switches the bits of flag on in the memory mask until the returned scope is disposed. Only
+    /// bits that were off before this call are cleared again; bits that were already on stay on.
+    /// </summary>
+    public static FlagScope UseMemoryDebugFlags(uint flag)
+    {
+        uint added = flag & ~CUtDebug_getMemoryDebugFlags_();
+        CUtDebug_addMemoryDebugFlags_(added);
+        return new FlagScope(added, 0);
+    }
+
+    /// <summary>
     /// This is the read-object counterpart of AddMemoryDebugFlags, with its own native entry point.
     /// </summary>
     public static void AddReadObjectDebugFlags(uint flag)
     {
         CUtDebug_addReadObjectDebugFlags_(flag);
+    }
+
+    /// <summary>
+    /// This is the read-object counterpart of RemoveMemoryDebugFlags, with the same two-call limit.
+    /// </summary>
+    public static void RemoveReadObjectDebugFlags(uint flag)
+    {
+        CUtDebug_setReadObjectDebugFlags_(CUtDebug_getReadObjectDebugFlags_() & ~flag);
+    }
+
+    /// <summary>
+    /// This is the read-object counterpart of UseMemoryDebugFlags. The memory mask is not touched.
+    /// </summary>
+    public static FlagScope UseReadObjectDebugFlags(uint flag)
+    {
+        uint added = flag & ~CUtDebug_getReadObjectDebugFlags_();
+        CUtDebug_addReadObjectDebugFlags_(added);
+        return new FlagScope(0, added);
+    }
+
+    /// <summary>
+    /// Remembers the bits that UseMemoryDebugFlags or UseReadObjectDebugFlags switched on, and
+    /// clears exactly those when disposed. Other flag changes made in the meantime are kept.
+    /// Overlapping scopes must be disposed in reverse order, as nested using blocks do. There is no
+    /// finalizer, so the flags stay on if a scope is never disposed.
+    /// </summary>
+    public sealed class FlagScope : System.IDisposable
+    {
+        private uint memoryFlags;
+        private uint readObjectFlags;
+
+        internal FlagScope(uint memoryFlags, uint readObjectFlags)
+        {
+            this.memoryFlags = memoryFlags;
+            this.readObjectFlags = readObjectFlags;
+        }
+
+        /// <summary>
+        /// The remembered bits are dropped first, so a second call does nothing. A mask for which
+        /// no bits are remembered is neither read nor written.
+        /// </summary>
+        public void Dispose()
+        {
+            uint memory = memoryFlags;
+            uint readObject = readObjectFlags;
+            memoryFlags = 0;
+            readObjectFlags = 0;
+
+            if (memory != 0)
+            {
+                RemoveMemoryDebugFlags(memory);
+            }
+            if (readObject != 0)
+            {
+                RemoveReadObjectDebugFlags(readObject);
+            }
+        }
     }
 }
 }
